The linked program can only be chosen by typing its path or going through the file picker. Let the user drop a program file from Explorer onto the path box, limited to a single .exe as the picker is, so an already visible program needs no second search.

Today the path box gets its text from typing or from browse_Click, which opens a picker filtered to *.exe and copies FileName into path.Text. Nothing in the setup makes the box a drop target, and a WinForms control refuses drops by default. Someone with the program's folder already open still has to find the same file again in the picker.

I make only the path box accept drops, not the whole form, because the box is where the result appears. The drop follows the picker's limit: exactly one file whose name ends in .exe, compared without regard to case since Windows file names ignore it. One helper reads the dragged data and returns the path or null. DragEnter uses it to choose the cursor effect and DragDrop uses it to fill the box, so both judge the data by one rule. A refused drag gets DragDropEffects.None, and Windows Forms then raises no DragDrop, so the existing text survives.

Dragging C:\Tools\View.EXE does nothing now; afterwards it shows the copy effect and the box holds C:\Tools\View.EXE. Dragging C:\Tools\photo.jpg, or two programs at once, is refused both before and after. Dragged plain text yields no file list, so the helper returns null and it is refused too. A folder named like an .exe would pass the name test, but the check that runs for OK probably rejects it, as it would a mistyped path; that is worth confirming.

Drop registration needs a single-threaded apartment, which the picker needs as well, so the application probably runs in one already; a test that shows this dialog must do the same. Callers set and read the same properties as before. Tests should pin down an accepted .exe in either case, and refusal of another extension, of several files and of plain text.

@@ -33,6 +33,10 @@
             browse.Click += browse_Click;
             // The picker lists only files ending in .exe.
             openFileDialog.Filter = "*.exe|*.exe";
+            // A program can also be dropped on the path box, under the same limit as the picker.
+            path.AllowDrop = true;
+            path.DragEnter += path_DragEnter;
+            path.DragDrop += path_DragDrop;
 
             // The boxes carry the file types' own names.
             CheckBox[] boxes = { jpeg, crw, cr2, cr3, tif };
@@ -82,6 +86,26 @@
                 path.Text = openFileDialog.FileName;
         }
 
+        /// <summary>Returns the path of a single dragged .exe file, or null for anything else.</summary>
+        private static string draggedProgram(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return files[0].EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void path_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the drop is refused and path_DragDrop is not called.
+            e.Effect = draggedProgram(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void path_DragDrop(object sender, DragEventArgs e)
+        {
+            path.Text = draggedProgram(e);
+        }
+
         /// <summary>An empty path is allowed: it means no linked program.</summary>
         private bool accept()
         {
